Chart variables have default Y-axis maxima with no stated unit, and the lookup cannot be told which units are on screen. Some temperature maxima look like °C and others like °F, so an Imperial chart can open with ordinary readings off the top, while a Metric chart can waste most of its height. We want a default maximum that is right for the displayed unit and ends on a tidy number, with each table maximum's unit made explicit. The existing maximum lookup and all value and limit conversions must keep returning exactly what they return now.

The default maxima are bare numbers. The record has three of them, for TT, VT and everything else, and GetDefaultYMax takes only a variable name and a compressor type. Nothing in that signature says whether the chart is showing Metric or Imperial, and nothing in the record says what unit the three numbers are in.

The neighbouring table rows show why that matters. InverterTemperature and CavityTemperature have a maximum of 100, which reads naturally as °C. BearingTemperature has 185 and MotorTemperature has 248, 240 and 248. Those look like Fahrenheit figures: 185 °F is exactly 85 °C and 248 °F is exactly 120 °C. That is an inference from the numbers, but such clean results twice over are hard to explain otherwise.

Take InverterTemperature with Imperial shown. A stored 40 °C is plotted as 104, because the value conversion multiplies by nine fifths and adds 32, yet the default maximum is still 100. A moderately warm inverter is already above the top of the axis. With Metric shown, the same reading is 40 against 100, which is fine.

MotorTemperature fails the other way round. With Metric shown, a stored 90 °C is plotted as 90 on an axis that reaches 248, so little more than a third of the height is used. With Imperial shown it is 194 against 248, which is sensible. So no single assumption about the table fixes both rows; the unit has to be recorded per entry.

I therefore want each entry to state the unit system of its maxima, through a trailing optional DefaultYMaxUnits on the record that defaults to Metric. Only the bearing and motor rows need to say Imperial. Being last and optional, it leaves existing constructor calls compiling, including the fallback entry for unknown names. The alternative is to rewrite 185 and 248 as 85 and 120 in the table, but that changes what GetDefaultYMax returns today, and the training data visualizer keeps a shared registry that probably relies on it.

For the same reason I leave GetDefaultYMax alone apart from a summary saying that it returns the raw table figure, and add GetDefaultYMaxForDisplay, which also takes isMetric. Changing the old method in place would either break its signature or silently pick a display unit for callers who never gave one. The cost is that charts benefit only once their callers ask for the new lookup, and that adoption belongs in the view models.

The new lookup needs to convert from either system to either system, and none of the present methods does that directly. ConvertValueForDisplay and ConvertValueFromDisplay assume the stored unit of a plotted value, and the two limit methods assume the stored unit of a limit. I could pick one of the four to suit each entry, but a reader would have to work out each time why a limit method is being applied to an axis maximum.

The four methods also spell out the same arithmetic in separate switches: nine fifths plus 32 and its inverse, the PsiPerBar factor, and 1.8 for superheat. A fifth copy would be the wrong direction. I prefer one ConvertUnits helper that takes a kind, a value, and the systems to convert from and to, with the four public methods reduced to naming the two sides. Then the axis and the plotted line cannot drift apart.

That rewrite forces me to state what is stored in which unit, and there is one oddity to preserve. Limits are described as stored Imperial, yet a Superheat limit is returned untouched for Metric and multiplied by 1.8 for Imperial, so it is really held in K. A Superheat limit of 10 gives 10 in Metric and 18 in Imperial today, and must still do so. GetStoredLimitUnits makes that exception visible, and I correct the comments that claim every limit is Imperial. Plotted values have a different rule: pressures are PSI and the rest are Metric, which GetStoredValueUnits expresses.

I keep the arithmetic expressions exactly as they are, in the same order of operations. It is tempting to express every kind as a scale and an offset, but multiplying by 1.8 is not always bit-for-bit the same as multiplying by nine and dividing by five. The synchronization validation service checks results of ConvertLimitToDisplayUnits, and I do not want even a last-digit change there. When both sides are the same system the helper returns its input directly, just as the current branches do.

A converted maximum is rarely a pleasant axis end. A maximum of 100 °C becomes 212 °F, and 240 °F becomes about 115.56 °C. I round up to the next multiple of 5, giving 215 and 120. Rounding up matters, because rounding to nearest would turn 212 into 210 and cut off the very top of the intended range. A step of 10 also works but pushes the clean 85 °C bearing figure to 90 for no benefit.

Rounding applies only when the conversion actually changes the number. If the entry is already in the displayed system, or its kind has no unit change, such as voltage, the table value comes back exactly. Without that check, a future maximum of 28 V would quietly become 30 on screen. Unknown names get the Scalar fallback with a maximum of 100, so they still produce 100 in both unit systems.

With the new lookup, InverterTemperature gives 100 for Metric and 215 for Imperial, so the 104 °F reading sits near the middle of the axis. MotorTemperature for VT gives 240 for Imperial and 120 for Metric, and BearingTemperature gives 185 and 85. Meanwhile GetDefaultYMax still returns 100, 240 and 185 for those same variables. The main risk left is the Metric default itself: someone adding a Fahrenheit row without declaring it would get an oversized axis, so the table comment spells out the rule.

Tests should pin those figures, plus a pressure maximum in both systems and an unknown name. They should also fix the four conversions by exact comparison: 100 °C against 212 °F, 145.038 PSI against 10 bar, and the Superheat limit of 10 against 18 in both directions, since that is the case a later tidy-up is most likely to break. Whoever knows the equipment should still confirm that the bearing and motor figures are meant as Fahrenheit.

@@ -3,9 +3,11 @@
  * maxima) in a fixed table and converts plotted values and threshold limits between stored and
  * displayed units. Every public lookup goes through Get, which returns a made-up Scalar entry for
  * an unknown name, so callers never get an exception for a name that is missing from the table.
- * Value conversions switch on ValueKind and treat stored temperatures as °C and pressures as PSI.
- * Limit conversions switch on ThresholdKind and treat stored limits as Imperial, converting them
- * only when Metric is shown.
+ * Every conversion goes through ConvertUnits, which moves a value of one kind between the Metric
+ * and Imperial unit systems. Plotted values are converted by ValueKind and are stored in Metric
+ * units, except pressures, which are stored as PSI. Limits are converted by ThresholdKind and are
+ * stored in Imperial units, except Superheat limits, which are stored in K. Default Y-axis maxima
+ * state their own unit system in the table.
  */
 using System.Collections.ObjectModel;
 using TelteRex.ViewModels;
@@ -30,7 +32,18 @@
 }
 
 /// <summary>
+/// Metric means °C, bar and K. Imperial means °F, PSI and R. Kinds without a unit change read the
+/// same in both systems.
+/// </summary>
+public enum CompressorChartUnitSystem
+{
+    Metric,
+    Imperial,
+}
+
+/// <summary>
 /// GetDefaultYMax picks one of the three DefaultYMax values from the compressor type string.
+/// DefaultYMaxUnits names the unit system that all three of them are written in.
 /// StartsAtZeroOnStarting is read back unchanged by the method of the same name.
 /// </summary>
 public sealed record CompressorChartVariableMetadata(
@@ -44,7 +57,8 @@
     double DefaultYMaxTt,
     double DefaultYMaxVt,
     double DefaultYMaxDefault,
-    bool StartsAtZeroOnStarting = false);
+    bool StartsAtZeroOnStarting = false,
+    CompressorChartUnitSystem DefaultYMaxUnits = CompressorChartUnitSystem.Metric);
 
 public sealed class CompressorChartMetadataRegistry
 {
@@ -54,9 +68,20 @@
     private const double PsiPerBar = 14.5038d;
 
     /// <summary>
+    /// A superheat is a temperature difference, so it is scaled by this with no offset.
+    /// </summary>
+    private const double RankinePerKelvin = 1.8d;
+
+    /// <summary>
+    /// Converted Y-axis maxima are rounded up to a multiple of this.
+    /// </summary>
+    private const double AxisMaxStep = 5d;
+
+    /// <summary>
     /// The order of this table sets the order returned by GetDefaultVariableNames. Each
     /// VariableName must be unique, because ToDictionary throws on a duplicate key while the
-    /// registry is being constructed.
+    /// registry is being constructed. Y maxima are in Metric units unless the entry sets
+    /// DefaultYMaxUnits to Imperial.
     /// </summary>
     private static readonly CompressorChartVariableMetadata[] DefaultVariables =
     [
@@ -77,8 +102,8 @@
         new("Stepper1", "Stepper Position (%)", "Stepper Position (%)", "%", "%", CompressorChartValueKind.Percent, CompressorChartValueKind.Percent, 100d, 100d, 100d),
         new("DCBus", "DC Bus (V)", "DC Bus (V)", "V", "V", CompressorChartValueKind.Voltage, CompressorChartValueKind.Voltage, 30d, 30d, 30d),
         new("InverterTemperature", "Inverter Temp (°C)", "Inverter Temp (°F)", "°C", "°F", CompressorChartValueKind.Temperature, CompressorChartValueKind.Temperature, 100d, 100d, 100d),
-        new("BearingTemperature", "Bearing Temp (°C)", "Bearing Temp (°F)", "°C", "°F", CompressorChartValueKind.Temperature, CompressorChartValueKind.Temperature, 185d, 185d, 185d),
-        new("MotorTemperature", "Motor Temp (°C)", "Motor Temp (°F)", "°C", "°F", CompressorChartValueKind.Temperature, CompressorChartValueKind.Temperature, 248d, 240d, 248d),
+        new("BearingTemperature", "Bearing Temp (°C)", "Bearing Temp (°F)", "°C", "°F", CompressorChartValueKind.Temperature, CompressorChartValueKind.Temperature, 185d, 185d, 185d, DefaultYMaxUnits: CompressorChartUnitSystem.Imperial),
+        new("MotorTemperature", "Motor Temp (°C)", "Motor Temp (°F)", "°C", "°F", CompressorChartValueKind.Temperature, CompressorChartValueKind.Temperature, 248d, 240d, 248d, DefaultYMaxUnits: CompressorChartUnitSystem.Imperial),
         new("CavityTemperature", "Cavity Temp (°C)", "Cavity Temp (°F)", "°C", "°F", CompressorChartValueKind.Temperature, CompressorChartValueKind.Temperature, 100d, 100d, 100d),
     ];
 
@@ -126,6 +151,10 @@
                 100d,
                 100d);
 
+    /// <summary>
+    /// Returns the maximum as written in the table, in the entry's DefaultYMaxUnits. Use
+    /// GetDefaultYMaxForDisplay for a maximum that matches the displayed unit.
+    /// </summary>
     public double GetDefaultYMax(string variableName, string compressorType)
     {
         var metadata = Get(variableName);
@@ -139,6 +168,27 @@
         };
     }
 
+    /// <summary>
+    /// Returns the default maximum in the unit system being displayed. A maximum that has to be
+    /// converted is rounded up, so the axis ends on a tidy number and never below the converted
+    /// value.
+    /// </summary>
+    public double GetDefaultYMaxForDisplay(string variableName, string compressorType, bool isMetric)
+    {
+        var metadata = Get(variableName);
+        var tableMax = GetDefaultYMax(variableName, compressorType);
+        var displayMax = ConvertUnits(metadata.ValueKind, tableMax, metadata.DefaultYMaxUnits, ToUnitSystem(isMetric));
+
+        // A maximum that needs no conversion is returned exactly as the table has it.
+        if (displayMax == tableMax)
+        {
+            return tableMax;
+        }
+
+        // For example, 100 °C is 212 °F and gives 215, and 15 bar is 217.557 PSI and gives 220.
+        return Math.Ceiling(displayMax / AxisMaxStep) * AxisMaxStep;
+    }
+
     public bool StartsAtZeroOnStarting(string variableName) => Get(variableName).StartsAtZeroOnStarting;
 
     public string GetDisplayUnit(string variableName, bool isMetric)
@@ -163,13 +213,7 @@
         var metadata = Get(variableName);
         // With Imperial shown, 100 °C becomes 212 °F. With Metric shown, a stored pressure of
         // 29.0076 PSI becomes 2 bar. Superheat is scaled by 1.8 with no offset.
-        return metadata.ValueKind switch
-        {
-            CompressorChartValueKind.Temperature => isMetric ? value : (value * 9.0d / 5.0d) + 32.0d,
-            CompressorChartValueKind.Pressure => isMetric ? value / PsiPerBar : value,
-            CompressorChartValueKind.Superheat => isMetric ? value : value * 1.8d,
-            _ => value,
-        };
+        return ConvertUnits(metadata.ValueKind, value, GetStoredValueUnits(metadata.ValueKind), ToUnitSystem(isMetric));
     }
 
     public double ConvertValueFromDisplay(string variableName, bool isMetric, double value)
@@ -178,67 +222,68 @@
         // This inverts ConvertValueForDisplay, for example 212 °F becomes 100 and 2 bar becomes
         // 29.0076 PSI. A round trip returns the original value, apart from floating-point
         // rounding.
-        return metadata.ValueKind switch
-        {
-            CompressorChartValueKind.Temperature => isMetric ? value : (value - 32.0d) * 5.0d / 9.0d,
-            CompressorChartValueKind.Pressure => isMetric ? value * PsiPerBar : value,
-            CompressorChartValueKind.Superheat => isMetric ? value : value / 1.8d,
+        return ConvertUnits(metadata.ValueKind, value, ToUnitSystem(isMetric), GetStoredValueUnits(metadata.ValueKind));
+    }
+
+    /// <summary>
+    /// Unlike value conversion, the input here is a stored limit, which is Imperial for every kind
+    /// but Superheat, and the kind is taken from ThresholdKind rather than ValueKind.
+    /// </summary>
+    public double ConvertLimitToDisplayUnits(string variableName, bool isMetric, double imperialValue)
+    {
+        var metadata = Get(variableName);
+        // With Metric shown, a 212 °F limit shows as 100 °C, and a 145.038 PSI limit as 10 bar.
+        return ConvertUnits(metadata.ThresholdKind, imperialValue, GetStoredLimitUnits(metadata.ThresholdKind), ToUnitSystem(isMetric));
+    }
+
+    /// <summary>
+    /// This turns an edited display limit back into its stored units, which are Imperial for every
+    /// kind but Superheat.
+    /// </summary>
+    public double ConvertDisplayLimitToImperial(string variableName, bool isMetric, double displayValue)
+    {
+        var metadata = Get(variableName);
+        return ConvertUnits(metadata.ThresholdKind, displayValue, ToUnitSystem(isMetric), GetStoredLimitUnits(metadata.ThresholdKind));
+    }
+
+    private static CompressorChartUnitSystem ToUnitSystem(bool isMetric)
+        => isMetric ? CompressorChartUnitSystem.Metric : CompressorChartUnitSystem.Imperial;
+
+    /// <summary>
+    /// Plotted pressures are stored as PSI; temperatures and superheats are stored as °C and K.
+    /// </summary>
+    private static CompressorChartUnitSystem GetStoredValueUnits(CompressorChartValueKind kind)
+        => kind == CompressorChartValueKind.Pressure ? CompressorChartUnitSystem.Imperial : CompressorChartUnitSystem.Metric;
+
+    /// <summary>
+    /// Superheat limits are stored in K, while temperature and pressure limits are stored as °F
+    /// and PSI.
+    /// </summary>
+    private static CompressorChartUnitSystem GetStoredLimitUnits(CompressorChartValueKind kind)
+        => kind == CompressorChartValueKind.Superheat ? CompressorChartUnitSystem.Metric : CompressorChartUnitSystem.Imperial;
+
+    /// <summary>
+    /// The only place that holds unit arithmetic. A value already in the target system, or of a
+    /// kind without a unit change, is returned as it is.
+    /// </summary>
+    private static double ConvertUnits(
+        CompressorChartValueKind kind,
+        double value,
+        CompressorChartUnitSystem from,
+        CompressorChartUnitSystem to)
+    {
+        if (from == to)
+        {
+            return value;
+        }
+
+        var toImperial = to == CompressorChartUnitSystem.Imperial;
+        return kind switch
+        {
+            CompressorChartValueKind.Temperature => toImperial ? (value * 9.0d / 5.0d) + 32.0d : (value - 32.0d) * 5.0d / 9.0d,
+            CompressorChartValueKind.Pressure => toImperial ? value * PsiPerBar : value / PsiPerBar,
+            CompressorChartValueKind.Superheat => toImperial ? value * RankinePerKelvin : value / RankinePerKelvin,
             _ => value,
         };
     }
-
-    /// <summary>
-    /// Unlike value conversion, the input here is a stored Imperial limit, and the branch is chosen
-    /// by ThresholdKind rather than ValueKind.
-    /// </summary>
-    public double ConvertLimitToDisplayUnits(string variableName, bool isMetric, double imperialValue)
-    {
-        var metadata = Get(variableName);
-        if (metadata.ThresholdKind == CompressorChartValueKind.Superheat)
-        {
-            return isMetric ? imperialValue : imperialValue * 1.8d;
-        }
-
-        // For kinds other than Superheat, the Imperial display shows the stored limit as it is.
-        // Only a Metric display converts it below.
-        if (!isMetric)
-        {
-            return imperialValue;
-        }
-
-        // A 212 °F limit shows as 100 °C, and a 145.038 PSI limit shows as 10 bar. Every other
-        // kind is returned unchanged.
-        return metadata.ThresholdKind switch
-        {
-            CompressorChartValueKind.Temperature => (imperialValue - 32.0d) * 5.0d / 9.0d,
-            CompressorChartValueKind.Pressure => imperialValue / PsiPerBar,
-            _ => imperialValue,
-        };
-    }
-
-    /// <summary>
-    /// This turns an edited display limit back into stored Imperial units.
-    /// </summary>
-    public double ConvertDisplayLimitToImperial(string variableName, bool isMetric, double displayValue)
-    {
-        var metadata = Get(variableName);
-        if (metadata.ThresholdKind == CompressorChartValueKind.Superheat)
-        {
-            return isMetric ? displayValue : displayValue / 1.8d;
-        }
-
-        if (!isMetric)
-        {
-            return displayValue;
-        }
-
-        // This inverts the Metric conversions above, so 100 °C becomes 212 °F and 10 bar becomes
-        // 145.038 PSI.
-        return metadata.ThresholdKind switch
-        {
-            CompressorChartValueKind.Temperature => (displayValue * 9.0d / 5.0d) + 32.0d,
-            CompressorChartValueKind.Pressure => displayValue * PsiPerBar,
-            _ => displayValue,
-        };
-    }
 }
